Nested releases inside a ForEach block can reach the current item by name, but nothing tells them which item they are on. A release that needs to number output rows, treat the first item differently or write a position into a field has no way to learn it. I would like the ForEach element to accept an optional attribute naming a context that holds the zero-based position of the current item, for both XML and object sources. It would be available to nested releases during each pass and cleaned up afterwards. Loops without the attribute must behave exactly as today.

Today Initialize reads two attributes from the ForEach element, Object and InContext, and then walks either the child elements of an XmlFileContext or the members of an enumerable ObjectContext. For each item it builds a context, registers it in info.CurrentContexts under ObjectName, calls GetReleaseByNameInternal for every nested element, and removes the entry again. The only thing the loop adds to the registry for a nested release to find is the item itself. The loop's position exists only as the implicit order of the foreach, so nothing in the registry exposes it.

The need follows from this. Positional logic, such as numbering, skipping a header item or emitting a separator before all but the first, cannot be written in a nested release. The item contexts themselves carry no position. An XmlElementContext wraps the element and the field map, and an ObjectContext wraps the raw member.

I plan to add an optional Index attribute. When it is present, its value becomes a new IndexName property. On every pass an ObjectContext holding the boxed zero-based int is registered under that name, next to the item. Wrapping the number in an ObjectContext reuses the constructor the object branch already calls, so nested releases read it the same way they read any object item. They need no new context type.

I considered other ways. One is passing the index as an extra argument to GetReleaseByNameInternal, but that abstract method is overridden by subclasses such as the sample ForEach parser, and changing its signature would break them. Another is putting the position on XmlElementContext, but that touches a type this class does not own and covers only the XML branch. A registry entry fits how nested releases already find data.

The index entry follows the same life cycle as the item entry. Two small private helpers, RegisterIndex and RemoveIndex, handle it and keep the two branches from repeating the Remove/Add dance. RegisterIndex replaces any entry already under IndexName, which is the same policy the item uses. It is called after the item is registered and before the nested releases run. RemoveIndex runs right after the item's removal, and only then does the counter advance. The counter is declared just before each outer foreach, so it starts at zero for every run of Initialize. In the object branch it counts what the enumerator yields, so string data gets one index per character.

There are edge cases. A missing attribute leaves IndexName null, and the default constructor leaves it null too. Both helpers return immediately in that case, so the registry sees exactly the same sequence of calls as now. An empty attribute value is treated the same way. If IndexName equals ObjectName, registering the index would overwrite the item the nested releases depend on, so the helpers skip the index in that case as well and the item wins. If the XML element has no children, or the object data is not enumerable, the loop never runs and nothing is registered. Like the item entry, a same-named entry from an enclosing scope is replaced and is gone once the loop has run at least once. I note that in the property's comment rather than change it, because changing it would alter the item's behaviour too.

Here is an example. Take an XML file context with three child elements, Object="Row" and Index="Pos", and one nested element. Today GetReleaseByNameInternal is called three times and only Row is registered each time. With the change the same three calls happen in the same order, and during them Pos holds 0, then 1, then 2. After the loop neither Row nor Pos remains in CurrentContexts. For an ObjectContext over a list of two strings with no Index attribute, the calls and registry contents are identical to today.

A test should cover these cases: index values across several items in both branches, removal of the index entry after the loop, and no index entry at all when the attribute is absent. It should also check that an Index equal to Object leaves the item context in place during each pass, and that a pre-existing entry under the index name is replaced during the loop.

@@ -27,6 +27,41 @@
         public string ObjectName { get; set; }
         public IPackageBase Package { get; set; }
 
+        /// <summary>
+        /// Optional name under which the zero-based position of the current item is registered as an
+        /// ObjectContext during each pass. Null or empty registers nothing, and a name equal to
+        /// ObjectName is ignored so the item context is never replaced. Like the item entry, any
+        /// entry already under this name is replaced and is removed after each pass.
+        /// </summary>
+        public string IndexName { get; set; }
+
+        private void RegisterIndex(BatchInputProcessInfo info, int index)
+        {
+            if (String.IsNullOrEmpty(IndexName) || IndexName == ObjectName)
+            {
+                return;
+            }
+
+            if (info.CurrentContexts.ContainsKey(IndexName))
+            {
+                info.CurrentContexts.Remove(IndexName);
+            }
+            info.CurrentContexts.Add(IndexName, new ObjectContext(IndexName, index));
+        }
+
+        private void RemoveIndex(BatchInputProcessInfo info)
+        {
+            if (String.IsNullOrEmpty(IndexName) || IndexName == ObjectName)
+            {
+                return;
+            }
+
+            if (info.CurrentContexts.ContainsKey(IndexName))
+            {
+                info.CurrentContexts.Remove(IndexName);
+            }
+        }
+
         public ForEachReleaseBase()
         {
 
@@ -41,6 +76,8 @@
         {
             this.ObjectName = batchInputElement.Attribute("Object").Value;
             this.ContextName = batchInputElement.Attribute("InContext").Value;
+            XAttribute indexAttribute = batchInputElement.Attribute("Index");
+            this.IndexName = indexAttribute != null ? indexAttribute.Value : null;
 
             // The nested releases are the children of the element's first child; First throws when
             // the element has no child element.
@@ -58,6 +95,7 @@
                     {
                         XmlFileContext currentContext = (XmlFileContext)elementContext;
                         IContext elementLocalCtx = null;
+                        int index = 0;
                         foreach (XElement element in currentContext.GetXPathElement().Elements())
                         {
                             // Each item context gets the file context's field map, which is null
@@ -78,6 +116,8 @@
                                 info.CurrentContexts.Add(ObjectName, elementLocalCtx);
                             }                            
 
+                            RegisterIndex(info, index);
+
                             foreach (XElement elementForEach in elementsForEach)
                             {
                                 // Nested releases run in document order, once per item, so 3 items
@@ -89,6 +129,8 @@
                             {
                                 info.CurrentContexts.Remove(ObjectName);                                
                             }
+                            RemoveIndex(info);
+                            index++;
                         }
                     }
                     else if (elementContext is ObjectContext)
@@ -99,6 +141,7 @@
                         // IEnumerable, so string data is iterated one character at a time.
                         if (currentContext.ContextData is IEnumerable)
                         {
+                            int index = 0;
                             foreach (object element in (currentContext.ContextData as IEnumerable))
                             {
                                 elementLocalCtx = new ObjectContext(ObjectName, element);
@@ -111,17 +154,20 @@
                                 {
                                     info.CurrentContexts.Add(ObjectName, elementLocalCtx);
                                 }
+                                RegisterIndex(info, index);
                                 foreach (XElement elementForEach in elementsForEach)
                                 {
                                     GetReleaseByNameInternal(elementForEach, elementLocalCtx, info);
                                 }
 
-                                // As in the XML branch, the item context is removed after each
-                                // pass.
+                                // As in the XML branch, the item and index contexts are removed
+                                // after each pass.
                                 if (info.CurrentContexts.ContainsKey(ObjectName))
                                 {
                                     info.CurrentContexts.Remove(ObjectName);
                                 }
+                                RemoveIndex(info);
+                                index++;
                             }
                         }
                     }
